When one visitor history is merged into another, the goal registrations held by the incoming history are silently left behind. Goals that content was still expected to produce are forgotten, although pages, offers, decisions, rule results and messages all survive.

Please make a merge keep every incoming goal registration that has not expired, without duplicating one both sides already hold; the more recent registration should win. Carried registrations must still be cleared once their goal is tracked, even if that happened before the merge. A goal tracked before a registration was made must not clear that registration.

Merge folds another history into this one, and the class comment lists its keys: page name, channel execution ID, decision ID, rule ID and message identity. Goal registrations are missing from that list, and the method ends once the incoming messages have gone through AddMessageHistory. So GoalRegisters and LastGoalRegister on the receiving side stay whatever they were. WebVisitor merges histories by calling History.Merge with the other visitor's history, so this is an ordinary path, and whatever was pending on the incoming side is lost there.

A small case shows the loss. Say the receiving history is new, with no registrations and no LastGoalRegister, and the incoming one holds "signup" for content "c1" on page "home", registered at 10:00 and expiring at 10:30. A merge at 10:05 leaves the receiver with nothing registered today. With the new code it holds the "signup" registration, still expiring at 10:30, and its LastGoalRegister becomes the incoming 10:00.

Copying the list across wholesale is not enough, because a registration has an identity. AddGoalRegisterAsync already defines it: with a positive instance ID it compares goal name ignoring case, instance ID, content ID and page name, and otherwise it leaves the instance ID out. If Merge used any other rule, a merged list could hold pairs that a later registration call would treat as one. I therefore move that lookup into FindGoalRegister and let both places call it. The second branch compares the page name twice today; saying it once changes nothing.

When both sides hold the same registration, I keep the one with the later DateRegistered and take its ExpiryDate along with it. That is what a refresh in AddGoalRegisterAsync does: the newest registration sets both dates. Picking the later ExpiryDate instead is tempting, but timeouts can differ between calls. An old registration with a long timeout would then pull DateRegistered backwards, and DateRegistered is about to matter for the check against tracked goals.

For example, the receiver holds "signup" registered at 10:00 and expiring at 10:30, and the incoming history holds "SIGNUP" for the same page and content, registered at 10:20 and expiring at 10:50. The result is one registration with the 10:20 and 10:50 dates. Swap the two sides and the receiver keeps its own 10:20 and 10:50, because the incoming date is not later.

The harder part is LastGoalRegister. It is the single lower bound passed to GetGoals, and everything tracked since then clears registrations by goal name. After a merge, the two sides may have been checked up to different times, so one value has to serve both. Neither the later nor the earlier time works by itself under the present cleanup.

Take a receiver last checked at 10:30 and an incoming "signup" registered at 10:00 with LastGoalRegister also 10:00, while a signup goal was tracked at 10:15. If the bound stays at 10:30, the next call never sees the 10:15 goal, and the finished registration lingers until it expires. This matters most when the receiver has already cleared that same registration and the incoming copy is merely out of date: the merge would bring it back with nothing to remove it again.

Moving the bound back to 10:00 fixes that, but it creates the opposite mistake with the present loop, which removes every registration whose name matches any tracked goal. If the receiver holds a fresh "signup" on another page, registered at 10:30, the 10:15 goal would wipe it too, although that goal came first. So I take the earlier bound and also judge each registration from its own DateRegistered whenever that is later than the bound. The 10:00 registration is asked about goals since 10:00 and goes; the 10:30 one is asked about goals since 10:30 and stays.

That check lives in IsGoalTracked, which asks the wrapper once per registration rather than once per call. Events are still loaded just once, through the existing LoadEventsAsync call before it. GetGoals then probably only filters what is already loaded, and the number of unexpired registrations is likely small, so I accept the repeated calls. Comparing goal dates directly would avoid them, but the only goal member the present loop relies on is Name, and I would rather not assume another.

There is a small effect without any merge. AddGoalRegisterAsync stamps LastGoalRegister from a time taken at its start, while DateRegistered is set after the event loading, so the newest registration is slightly later than the bound. A goal tracked in that short gap clears the registration on the next call today, and no longer will. This follows the rule that a goal tracked before a registration says nothing about it, so I consider it correct. Older registrations are still measured from LastGoalRegister as before.

Expired incoming registrations are skipped during the merge, using the same ExpiryDate comparison as the cleanup. A registration with a null goal name is skipped as well, since AddGoalRegisterAsync refuses to create one and the lookup calls Equals on the name. LastGoalRegister moves only if something was actually taken over. Otherwise a receiver that never registered a goal would gain a bound, and its next registration call would load events for no reason. An incoming history with no LastGoalRegister leaves the receiver's value alone.

Registrations are added by reference, as the Merge summary already says of incoming items, so refreshing one later shows in both histories. Copying only this list would be the odd one out. The summary now also mentions goal registrations and the possible move of LastGoalRegister, and the comments on that property and on AddGoalRegisterAsync need the same correction, because "the previous call" no longer describes the bound fully.

Public signatures stay as they are, and the three new methods are private. FindGoalRegister accepts a nullable instance ID and treats null like 0, which falls into the branch that ignores the instance. No new stored property is needed either, since the merge only fills GoalRegisters and LastGoalRegister, which already exist.

Tests should pin down the simple carry-over into an empty history, including the LastGoalRegister it picks up, and that an expired incoming registration is ignored and leaves LastGoalRegister untouched. They should cover the duplicate case in both directions with goal names differing only in case, and with both a positive and a zero instance ID. The most valuable test is the 10:00, 10:15 and 10:30 scenario: after the merge and one further registration call for a different goal, the 10:00 registration is gone and the 10:30 one is still there.

@@ -2,8 +2,9 @@
  * Keeps a visitor's served history and updates it as content is served: pages with per-page
  * content results, offers, decisions with impression counts, selection rule results, goal
  * registrations and messages. The Add methods record single events. Merge folds another history
- * into this one, keyed by page name, channel execution ID, decision ID, rule ID and message
- * identity. The Get methods read stored results back. Lists may be null after deserialization, so
+ * into this one, keyed by page name, channel execution ID, decision ID, rule ID, message identity
+ * and the goal, content and page of a goal registration. The Get methods read stored results back.
+ * Lists may be null after deserialization, so
  * the mutators recreate them before use. Serialize and Deserialize map every list to the shared
  * XML or JSON containers with a version stamp, and PrepareToSave trims old messages before
  * persisting.
@@ -28,7 +29,8 @@
 {
     public List<WebPageName> Pages { get; set; } = new List<WebPageName>();
     /// <summary>
-    /// Time of the previous AddGoalRegisterAsync call. It is the lower bound used when asking the
+    /// Time of the previous AddGoalRegisterAsync call, or the time Merge took over together with
+    /// goal registrations from another history. It is the earliest bound used when asking the
     /// event wrapper which goals were tracked since then.
     /// </summary>
     public DateTime? LastGoalRegister { get; set; }
@@ -42,7 +44,8 @@
     /// <summary>
     /// Combines another history into this one. visitor must not be null, but any of its lists may
     /// be null and is then skipped. Incoming items are added by reference, so the same objects end
-    /// up in both histories.
+    /// up in both histories. Goal registrations that have not expired are carried over as well, and
+    /// LastGoalRegister may move back so that they are still checked against tracked goals.
     /// </summary>
     public void Merge(WebVisitorHistory visitor)
     {
@@ -206,6 +209,15 @@
                 AddMessageHistory(message);
             }
         }
+
+        if (GoalRegisters == null)
+        {
+            GoalRegisters = new List<WebGoalRegister>();
+        }
+        if (visitor.GoalRegisters != null)
+        {
+            MergeGoalRegisters(visitor.GoalRegisters, visitor.LastGoalRegister);
+        }
     }
 
     /// <summary>
@@ -529,9 +541,9 @@
     /// <summary>
     /// Registers a goal expected on a content item, expiring goalTimeout minutes from now, and
     /// returns without changes for a null goalName. First it drops expired registrations and any
-    /// whose goal name appears among events tracked since the previous call. That cleanup is
-    /// skipped when the list was null, and the event check is skipped when there was no previous
-    /// call.
+    /// whose goal name appears among events tracked since LastGoalRegister, or since the
+    /// registration was made when that is later. That cleanup is skipped when the list was null,
+    /// and the event check is skipped when LastGoalRegister is not set.
     /// </summary>
     public async Task AddGoalRegisterAsync(string pubID, int publishedInstanceID, string goalName, string contentID, WebEventsWrapper eventWrapper, int goalTimeout)
     {
@@ -552,39 +564,18 @@
             {
                 // check if goals are tracked in this visit
                 await eventWrapper.LoadEventsAsync().ConfigureAwait(false);
-                var trackedGoals = eventWrapper.GetGoals(LastGoalRegister.Value);
-                foreach (var goal in trackedGoals)
-                {
-                    GoalRegisters.RemoveAll(gls => goal.Name != null && goal.Name.Equals(gls.GoalName, StringComparison.InvariantCultureIgnoreCase));
-                }
-            }
-        }
-        // Set after the tracked-goal check, so the next call looks only at events after this one.
+                GoalRegisters.RemoveAll(reg => IsGoalTracked(reg, eventWrapper));
+            }
+        }
+        // Set after the tracked-goal check, so the next call looks only at events after this one,
+        // unless Merge moves the time back for registrations it carries over.
         LastGoalRegister = registerDate;
 
         // Look for a goal registered on this content at this location
         // if we find one, update the registered date. This should prevent the same goal from being detected
         // four times in a row if, for instance, an OPTIONS requests was made to resetvisitor every time the focus
         // switched away from the window.
-        WebGoalRegister? currentRegister = null;
-
-        // With a positive instance ID, a match needs the goal name (ignoring case), the instance
-        // ID, the content ID and the page name. Otherwise the instance ID is ignored.
-        if (publishedInstanceID > 0)
-        {
-            // Preferentially use the publish ID.
-            currentRegister = GoalRegisters.Where(reg => goalName.Equals(reg.GoalName, StringComparison.InvariantCultureIgnoreCase)
-            && reg.PublishedInstanceID == publishedInstanceID
-            && reg.ContentID == contentID
-            && pubID == reg.PageName).FirstOrDefault();
-        }
-        else
-        {
-            currentRegister = GoalRegisters.Where(reg => goalName.Equals(reg.GoalName, StringComparison.InvariantCultureIgnoreCase)
-            && reg.PageName == pubID
-            && reg.ContentID == contentID
-            && pubID == reg.PageName).FirstOrDefault();
-        }
+        var currentRegister = FindGoalRegister(goalName, pubID, publishedInstanceID, contentID);
         if (currentRegister == null)
         {
             GoalRegisters.Add(new WebGoalRegister()
@@ -603,6 +594,78 @@
             // entry.
             currentRegister.DateRegistered = DateTime.Now;
             currentRegister.ExpiryDate = DateTime.Now.AddMinutes(goalTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored registration of a goal on a content item and page, or null. With a positive
+    /// instance ID, a match needs the goal name (ignoring case), the instance ID, the content ID
+    /// and the page name. Otherwise, including for null, the instance ID is ignored. goalName and
+    /// GoalRegisters must not be null here.
+    /// </summary>
+    WebGoalRegister? FindGoalRegister(string goalName, string pubID, int? publishedInstanceID, string contentID)
+    {
+        return GoalRegisters.Where(reg => goalName.Equals(reg.GoalName, StringComparison.InvariantCultureIgnoreCase)
+            && (!(publishedInstanceID > 0) || reg.PublishedInstanceID == publishedInstanceID)
+            && reg.ContentID == contentID
+            && reg.PageName == pubID).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns true when the registered goal was tracked since LastGoalRegister, or since the
+    /// registration was made when that is later. A goal tracked before the registration therefore
+    /// never counts. LastGoalRegister must be set and the events already loaded.
+    /// </summary>
+    bool IsGoalTracked(WebGoalRegister register, WebEventsWrapper eventWrapper)
+    {
+        var since = LastGoalRegister.Value;
+        DateTime? registered = register.DateRegistered;
+        if (registered.HasValue && registered.Value > since)
+        {
+            since = registered.Value;
+        }
+        foreach (var goal in eventWrapper.GetGoals(since))
+        {
+            if (goal.Name != null && goal.Name.Equals(register.GoalName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes over the unexpired goal registrations of another history. When both sides hold the
+    /// same registration, the one registered later supplies both dates, as a refresh would.
+    /// </summary>
+    void MergeGoalRegisters(List<WebGoalRegister> registers, DateTime? lastRegister)
+    {
+        var mergeDate = DateTime.Now;
+        var carried = false;
+        foreach (var register in registers)
+        {
+            if (register.GoalName == null || register.ExpiryDate < mergeDate)
+            {
+                continue;
+            }
+            var currentRegister = FindGoalRegister(register.GoalName, register.PageName, register.PublishedInstanceID, register.ContentID);
+            if (currentRegister == null)
+            {
+                GoalRegisters.Add(register);
+                carried = true;
+            }
+            else if (register.DateRegistered > currentRegister.DateRegistered)
+            {
+                currentRegister.DateRegistered = register.DateRegistered;
+                currentRegister.ExpiryDate = register.ExpiryDate;
+                carried = true;
+            }
+        }
+        // Keep the earlier time, so goals tracked before the merge still clear the registrations
+        // carried over. IsGoalTracked protects registrations made after such a goal.
+        if (carried && lastRegister.HasValue && (!LastGoalRegister.HasValue || lastRegister.Value < LastGoalRegister.Value))
+        {
+            LastGoalRegister = lastRegister;
         }
     }
 
